Merge rows format every date with the one system date format and every double with the fixed pattern "#.00". A rate of 0.0725 therefore loses digits, a price of 0.5 has no leading zero, and decimal and float amounts get no default format at all. Whoever prepares a write should be able to choose the number format, have it cover decimal and float amounts too, and give individual columns their own format or none. Text and missing values stay unformatted. A write that sets nothing must produce the same row as today.

The formatting step at the end of each column in GetCachedRow knows exactly two cases. A DateTime gets systemDateFormat, a double gets the literal "#.00", and everything else falls through the switch untouched. The comment above the switch says so openly: decimal and float keep whatever EmailData sets.

That is workable for a merge whose doubles are all ordinary amounts and whose dates should all look alike. It breaks down as soon as one row mixes kinds of numbers. The pattern is a literal inside the loop, so the code preparing a write has no way to influence it, short of turning the value into text before it goes into RowData.

Take a double column Rate holding 0.0725. Under ordinary .NET custom format rules "#.00" renders it as ".07", which is the wrong figure to put in an email. A double of 0.5 comes out as ".50", because "#" prints no digit for a zero integer part. If the same 0.5 arrives as a decimal, the switch does nothing and the text depends on EmailData alone, so two money columns in one message can look different merely because of their CLR types.

Dates have a milder version of the problem. With a systemDateFormat of "MM/dd/yyyy", every DateTime in the row reads like "03/05/2024", including one that the message would rather show as "March 5".

I want three settings on the args object, since that is where the rest of the per-row write state already lives. MergeContactParameter holds an array of these objects, so each record can carry its own settings without affecting its neighbours. NumberFormat replaces the literal and starts at the same "#.00", held in a public constant. FormatDecimalAndFloat extends that format to the two types skipped now, and starts false. ColumnFormats maps a column name to a format for that column only.

Extra parameters on GetCachedRow are the obvious alternative, as the date format already arrives that way. I decide against it: the method is public, a longer signature means touching its callers or adding an overload, and a per-column map belongs with the row that has those columns. systemDateFormat stays a parameter with its present meaning, a system-wide fallback for dates.

Simply treating decimal and float like double from now on would also be shorter. It would silently change the text of merges that go out today, though. A decimal that EmailData currently shows in its own way would suddenly be cut to two places. That has to be a choice made by the sender, hence the flag with its false default.

The order of precedence is the part that needs care. A named column is the most specific statement, so it wins over both the date and the number rule. With ColumnFormats holding Rate as "0.0000", the 0.0725 above becomes "0.0725" instead of ".07", while an unnamed double of 1234.5 in the same row still becomes "1234.50". Setting NumberFormat to "0.00" turns 0.5 into "0.50" for every double without a column entry, and for decimals too once the flag is on.

An empty format needs a meaning as well. For a column entry I read it as a request to leave the column alone: no default format is set and EmailData's own handling stands. An empty NumberFormat means the same for numbers in general. This gives a sender a way to opt a single double column out of the two-decimal rule, which nothing offers now.

I must not apply that emptiness rule to systemDateFormat. At present whatever the caller passes goes straight to SetDefaultFormatting for a DateTime, even an empty string, and skipping the call in that case could change results for an existing caller. So the helper returns a bool alongside the format instead of treating an empty string as "nothing to do" in one common place. The date branch always answers true and hands the argument over as it is.

A column entry may also name a column whose value is text, a boolean, or missing in this particular row. A format has no sense there, so the helper first checks that the value is IFormattable; null fails that check as well, which means a gap in the data simply gets no format. DateTime, double, decimal and float all pass it, so the check takes nothing away from the type rules. Integers pass too, which lets a named count column use something like "N0".

The one thing I have to take on trust is SetDefaultFormatting itself. Today it receives a format for DateTime and double values only, and it probably applies the string in the usual .NET way to whatever value the column holds. Whether it does so for decimal, float and integers still has to be checked in EmailData before anyone relies on those paths. If it does not, the existing paths are unaffected, since they make the same call with the same arguments.

Column names in ColumnFormats are looked up with the row's own key, under whatever comparer the supplied dictionary uses. Columns without a type entry are still dropped, as the method's summary says, so a format for such a column has no effect. The summary and the file's opening comment both describe the formatting or its result, so they need a mention of the new settings; otherwise the claim that only date and double values are formatted becomes false.

Tests should first pin the defaults: a row with a DateTime, a double, a decimal and a string, with nothing set, must call for systemDateFormat, "#.00", nothing and nothing. Then a column entry beating each type rule, an empty entry suppressing the format on a double, the flag bringing in decimal and float but not an integer, and an entry on a null or string value being ignored. An empty systemDateFormat with a DateTime deserves its own case, because that is where a tidier-looking helper would quietly alter behaviour.

@@ -2,8 +2,9 @@
  * Holds the per-row state of a mail merge write: the row's values keyed by column name, a parallel
  * map of their column types, sender, reply-to, bcc and recipient details, and status flags set
  * while the write proceeds. GetCachedRow turns the typed row into a DataSourceRow of EmailData
- * columns, applying default formatting to date and double values; RowData and RowDataType must
- * both be set before it is called.
+ * columns, applying default formatting to date and double values, and to further values when
+ * ColumnFormats or FormatDecimalAndFloat asks for it; RowData and RowDataType must both be set
+ * before it is called.
  */
 namespace PelneRex.Resonance.ChannelPlugins.LuxSci.Model;
 
@@ -20,6 +21,11 @@
 public class MailMergeWriteArgs
 {
     /// <summary>
+    /// Number format of a write that does not set NumberFormat
+    /// </summary>
+    public const string DefaultNumberFormat = "#.00";
+
+    /// <summary>
     /// RowData
     /// </summary>
     public Dictionary<string, object>? RowData { get; set; }
@@ -28,6 +34,24 @@
     /// RowDataType
     /// </summary>
     public Dictionary<string, ColumnDataType>? RowDataType { get; set; }
+
+    /// <summary>
+    /// Default formats for single columns, keyed by column name. An entry takes precedence over the
+    /// system date format and NumberFormat; an empty entry leaves the column without a default
+    /// format.
+    /// </summary>
+    public Dictionary<string, string>? ColumnFormats { get; set; }
+
+    /// <summary>
+    /// Default format for double values, and for decimal and float values when
+    /// FormatDecimalAndFloat is set. Empty means that numbers get no default format.
+    /// </summary>
+    public string NumberFormat { get; set; } = DefaultNumberFormat;
+
+    /// <summary>
+    /// Applies NumberFormat to decimal and float values as well as to double values
+    /// </summary>
+    public bool FormatDecimalAndFloat { get; set; }
 
     /// <summary>
     /// FromAddress
@@ -91,7 +115,8 @@
     /// <summary>
     /// Walks RowData in its own order and emits one column per key that RowDataType also contains;
     /// keys without a type entry are dropped, so a row with no matching types yields an empty
-    /// DataSourceRow.
+    /// DataSourceRow. A format in ColumnFormats takes precedence over systemDateFormat and
+    /// NumberFormat for its own column.
     /// </summary>
     public DataSourceRow GetCachedRow(string systemDateFormat, string[] xmlFields)
     {
@@ -119,18 +144,12 @@
                         false,
                         false));
 
-                    // Only DateTime and double values get a default format; any other type,
-                    // including decimal and float, keeps what EmailData sets.
-                    switch (i.Value)
+                    // A column without a resolved format keeps what EmailData sets.
+                    if (this.TryResolveFormat(key, i.Value, systemDateFormat, out var format))
                     {
-                        case DateTime:
-                            // cols[^1] is the column added just above, so the format lands on this
-                            // key's entry.
-                            cols[^1].SetDefaultFormatting(systemDateFormat);
-                            break;
-                        case double:
-                            cols[^1].SetDefaultFormatting("#.00");
-                            break;
+                        // cols[^1] is the column added just above, so the format lands on this
+                        // key's entry.
+                        cols[^1].SetDefaultFormatting(format);
                     }
                 }
             }
@@ -146,6 +165,42 @@
     }
 
     /// <summary>
+    /// Finds the default format for one value: the column's own entry first, then the rule for the
+    /// value's type. Returns false when no default format is to be set.
+    /// </summary>
+    private bool TryResolveFormat(string key, object value, string systemDateFormat, out string format)
+    {
+        format = string.Empty;
+
+        // Text, booleans and missing values take no format, even if ColumnFormats names the column.
+        if (value is not IFormattable)
+        {
+            return false;
+        }
+
+        if (this.ColumnFormats != null && this.ColumnFormats.TryGetValue(key, out var columnFormat))
+        {
+            format = columnFormat;
+            return !string.IsNullOrEmpty(format);
+        }
+
+        switch (value)
+        {
+            case DateTime:
+                // The caller's date format is passed on as it is, even when it is empty.
+                format = systemDateFormat;
+                return true;
+            case double:
+            case decimal when this.FormatDecimalAndFloat:
+            case float when this.FormatDecimalAndFloat:
+                format = this.NumberFormat;
+                return !string.IsNullOrEmpty(format);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// IsMailMergeComplete
     /// </summary>
     public bool IsMailMergeComplete { get; set; }
